The end-to-end tests leave several behaviours unchecked. Only a fan failure is tested alongside a warning, so nothing confirms that a failed RAID set or volume also leads a warning. No test shows the report text carrying a Degraded or Failed state. The args option is only tested on a healthy controller, so nothing proves that tables left out are also left unchecked, or that the named table is still checked. Debug is only tried with its defaults. These cases should be pinned down so that a regression in any of them fails the tests.

The suite runs the plugin through Plugin.Run against the stub folder and checks two things: the exit code and the status line. HealthyControllerIsOk compares the whole line for the default state. RulesSetTheStatus is a theory that pushes one value at a time past a limit and checks only the start of the output. ArgsAsksOnlyForTheNamedTable and DebugPrintsSettingsAndRawTables each try a single option on a healthy controller. The timeout test points path at a script that never answers.

The gaps come from how narrowly each option and rule is exercised. The only mixed row in RulesSetTheStatus combines the fan at 1599 with the CPU at 86. That pins "critical first" for one pairing, and both of those messages come from the controller table. Nothing checks that a critical message from the RAID set or volume table also comes before a warning from the controller table. The rule is meant to hold across tables, and a plugin that builds the message per table could break it without any current test failing.

The report text itself is only compared for the healthy case. When the RAID set is Degraded or the volume is Failed, the rules test stops matching at "Controller #1: ". So nothing checks that the RAID and volume parts still appear, or that they show the state that triggered the alert. An operator reading the alert relies on that text.

The args test requests only hw info and checks that the RAID, volume and disk parts are gone from the output. It does not check the more important effect. A table that is not asked for should not be judged either. If the plugin read stale state or queried every table regardless of args, a Degraded RAID set would still turn the result critical. The test does not cover the opposite case either, where the one named table is still checked. Debug is only tried with the default args and timeout, so the "Args:" and "Timeout:" lines are only seen echoing defaults, never values the user supplied.

I considered widening the existing facts into theories, but those facts compare exact full lines, and turning them into tables of expected strings would make them harder to read. Separate, small tests beside each existing one keep the current checks exactly as they are. I loosen nothing and replace nothing. I only add cases, and I extend the rules theory by two rows, since its shape already fits a cross-table mix.

The two new rows follow the ordering the doc comment already states, with the critical message first. With State(86, 41, 2250, "Degraded", "Normal") the expected start is "RAID CRITICAL: RAID SET 1 IS CRITICAL! +++ CPU TEMP IS WARNING! +++ Controller #1: ". The exit code is 2, because the worse of warning and critical wins. With State(52, 66, 2250, "Normal", "Failed") it is "RAID CRITICAL: VOLUME 1 IS CRITICAL! +++ CONTROLLER TEMP IS WARNING! +++ Controller #1: ". I word the doc comment so it describes the last three rows rather than "the last row".

For the report text I use State(52, 41, 2250, "Degraded", "Failed"). Both messages are critical, and the suite says nothing about the order of two criticals, so I check each message with Contains rather than guessing an order. Then I assert the RAID part " +++ RAID #1: Name: Raid Set # 000 - Disks: 2 - Capacity: 1000.0GB - State: Degraded" and the volume part ending in "State: Failed". These are the healthy strings with only the state word changed. That depends on the stubs probably copying the state value into their tables, which is also what makes the Degraded row in the rules theory fire at all.

For args I add a theory over three state pairs: Degraded with Normal, Normal with Failed, and both failing. Each runs with "args=hw info". Today nothing asserts that this combination gives exit 0. The expectation is the exact healthy controller line, "RAID OK: Controller #1: CPU Temperature: 52C - Controller Temp: 41C - CPU Fan: 2250RPM - Battery Status: Charged", with code 0. A companion fact keeps the same args but sets the CPU to 91. It expects code 2 and the full line "RAID CRITICAL: CPU TEMP IS CRITICAL! +++ Controller #1: CPU Temperature: 91C - Controller Temp: 41C - CPU Fan: 2250RPM - Battery Status: Charged". That line joins the prefix the rules theory already pins to the controller part the args test already pins. Together these show that args narrows both what is reported and what is judged.

For debug I pass "args=hw info", "timeout=5" and "debug" together. The output should start with "Path: " + Plugin.Stubs + "\nArgs: hw info\nTimeout: 5\n", mirroring the default case's "Args: vsf info, rsf info, disk info, hw info\nTimeout: 15\n". The raw hardware monitor table should still be printed, but the RAID set row "Raid Set # 000" should not appear anywhere. It shows up only in the RAID, volume and disk tables and their parts, none of which are requested. The output should end with the status line on a line of its own. I use EndsWith because the existing tests compare the output with Equal, which suggests the runner probably trims the trailing newline.

Some edge cases I leave alone on purpose. I add no rows at the exact limits, such as a CPU temperature of 85 or a fan at 1700. The existing rows only show that 86 warns and 1699 warns, not whether the limits are inclusive, and guessing them would pin behaviour nobody has decided. I also leave the timeout test untouched, since it is Unix-only and already bounded.

The header comment at the top of the file lists what the suite covers. I extend it so it mentions the cross-table ordering, the report showing failed states, args leaving other tables unchecked, and debug echoing the given settings. That way the description matches the cases below it. No helper changes. Every new case uses Plugin.Run, Plugin.State and Plugin.Stubs, in the same way the existing cases already call them.

@@ -1,8 +1,10 @@
 /*
  * Runs the built plugin end to end through Plugin.Run and checks its exit code and status line. It
- * covers a healthy controller, each threshold rule, the args and debug options, and a tool that
- * never answers. Every case but the last points path at the stubs folder and changes only the
- * state values it tests.
+ * covers a healthy controller, each threshold rule, critical and warning messages from different
+ * tables, failed states shown in the report, the args option both narrowing the report and leaving
+ * other tables unchecked, the debug option with default and given settings, and a tool that never
+ * answers. Every case but the last points path at the stubs folder and changes only the state
+ * values it tests.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +31,26 @@
                 + " +++ Phy. Disk: #2: Enc: 01 - Slot: Slot#2 - ModelName: WD5000AAKS - Capacity: 500.1GB - Usage: Raid Set # 000", output);
         }
 
+        [Fact]
+        public void FailedStatesStayInTheReport()
+        {
+            // Both the RAID set and the volume fail. Their order among the messages is not fixed
+            // here, but each one must be named, and the report must show the states that caused them.
+            var (code, output) = Plugin.Run(Plugin.State(52, 41, 2250, "Degraded", "Failed"), "path=" + Plugin.Stubs);
+
+            Assert.Equal(2, code);
+            Assert.StartsWith("RAID CRITICAL: ", output);
+            Assert.Contains("RAID SET 1 IS CRITICAL!", output);
+            Assert.Contains("VOLUME 1 IS CRITICAL!", output);
+            Assert.Contains(" +++ RAID #1: Name: Raid Set # 000 - Disks: 2 - Capacity: 1000.0GB - State: Degraded", output);
+            Assert.Contains(" +++ Volume #1: Name: ARC-1220-VOL#000 - RaidName: Raid Set # 000 - Level: Raid1 - Capacity: 500.0GB - Channel: 00/00/00 - State: Failed", output);
+        }
+
         /// <summary>
         /// Each row moves one default value past a limit. CPU temperature 86 gives exit 1 with
         /// WARNING and 91 gives exit 2 with CRITICAL, and a fan at 1699 warns while 1599 is
-        /// critical. The last row mixes a critical fan with a warm CPU: the code is the worse one,
-        /// and the critical message comes first.
+        /// critical. The last three rows mix a critical value with a warning, the last two across
+        /// tables: the code is the worse one, and the critical message comes first.
         /// </summary>
         [Theory]
         [InlineData(86, 41, 2250, "Normal", "Normal", 1, "RAID WARNING: CPU TEMP IS WARNING! +++ Controller #1: ")]
@@ -45,6 +62,8 @@
         [InlineData(52, 41, 2250, "Degraded", "Normal", 2, "RAID CRITICAL: RAID SET 1 IS CRITICAL! +++ Controller #1: ")]
         [InlineData(52, 41, 2250, "Normal", "Failed", 2, "RAID CRITICAL: VOLUME 1 IS CRITICAL! +++ Controller #1: ")]
         [InlineData(86, 41, 1599, "Normal", "Normal", 2, "RAID CRITICAL: CPU FAN IS CRITICAL! +++ CPU TEMP IS WARNING! +++ Controller #1: ")]
+        [InlineData(86, 41, 2250, "Degraded", "Normal", 2, "RAID CRITICAL: RAID SET 1 IS CRITICAL! +++ CPU TEMP IS WARNING! +++ Controller #1: ")]
+        [InlineData(52, 66, 2250, "Normal", "Failed", 2, "RAID CRITICAL: VOLUME 1 IS CRITICAL! +++ CONTROLLER TEMP IS WARNING! +++ Controller #1: ")]
         public void RulesSetTheStatus(int cpuTemp, int controllerTemp, int cpuFan, string raidState, string volumeState, int expectedCode, string expectedStart)
         {
             var (code, output) = Plugin.Run(Plugin.State(cpuTemp, controllerTemp, cpuFan, raidState, volumeState), "path=" + Plugin.Stubs);
@@ -64,6 +83,31 @@
             Assert.Equal("RAID OK: Controller #1: CPU Temperature: 52C - Controller Temp: 41C - CPU Fan: 2250RPM - Battery Status: Charged", output);
         }
 
+        /// <summary>
+        /// A table that is not asked for is not judged either, so a failed RAID set or volume
+        /// leaves the hw info check OK.
+        /// </summary>
+        [Theory]
+        [InlineData("Degraded", "Normal")]
+        [InlineData("Normal", "Failed")]
+        [InlineData("Degraded", "Failed")]
+        public void ArgsLeavesOtherTablesUnchecked(string raidState, string volumeState)
+        {
+            var (code, output) = Plugin.Run(Plugin.State(52, 41, 2250, raidState, volumeState), "path=" + Plugin.Stubs, "args=hw info");
+
+            Assert.Equal(0, code);
+            Assert.Equal("RAID OK: Controller #1: CPU Temperature: 52C - Controller Temp: 41C - CPU Fan: 2250RPM - Battery Status: Charged", output);
+        }
+
+        [Fact]
+        public void ArgsStillChecksTheNamedTable()
+        {
+            var (code, output) = Plugin.Run(Plugin.State(91, 41, 2250, "Normal", "Normal"), "path=" + Plugin.Stubs, "args=hw info");
+
+            Assert.Equal(2, code);
+            Assert.Equal("RAID CRITICAL: CPU TEMP IS CRITICAL! +++ Controller #1: CPU Temperature: 91C - Controller Temp: 41C - CPU Fan: 2250RPM - Battery Status: Charged", output);
+        }
+
         [Fact]
         public void DebugPrintsSettingsAndRawTables()
         {
@@ -77,6 +121,20 @@
             Assert.Contains("1  Raid Set # 000                   2  1000.0GB     0.0GB Normal", output);
             Assert.Contains("\nThe Hardware Monitor Information", output);
             Assert.Contains("\nRAID OK: Controller #1: ", output);
+        }
+
+        [Fact]
+        public void DebugShowsTheGivenArgsAndTimeout()
+        {
+            var (code, output) = Plugin.Run(Plugin.State(), "path=" + Plugin.Stubs, "args=hw info", "timeout=5", "debug");
+
+            Assert.Equal(0, code);
+            // The settings echo the given values, and only the requested raw table is printed, so
+            // no RAID set row appears anywhere.
+            Assert.StartsWith("Path: " + Plugin.Stubs + "\nArgs: hw info\nTimeout: 5\n", output);
+            Assert.Contains("\nThe Hardware Monitor Information", output);
+            Assert.DoesNotContain("Raid Set # 000", output);
+            Assert.EndsWith("\nRAID OK: Controller #1: CPU Temperature: 52C - Controller Temp: 41C - CPU Fan: 2250RPM - Battery Status: Charged", output);
         }
 
         [Fact]
